The gift voucher entity holds the data for a voucher's validity window, amount and redemption, but it has no rules of its own. Any code that wants to know whether a voucher can be used today, or that records a redemption, has to decide alone how the datetime bounds compare and which of the two redemption columns to read or write. That invites inconsistent answers, such as a voucher ending today being treated as expired at midday. The entity should answer "is it valid on this day", "is it already redeemed" and "redeem it for this sale" consistently, without changing any mapped columns.

Today the class is a plain mapping. GiftVchStartDate and GiftVchEndDate are nullable datetime columns. GiftVchAmount is a nullable double. The redemption is spread over two nullable numeric columns, RedeemSalesId (column RedeemSalesID) and RedeemSaleId (column redeemSaleID). The existing summary already warns that setting one leaves the other unchanged. Nothing on the entity says how these fit together, so every consumer has to rebuild the rules itself.

That gap causes two concrete problems. The first is the validity window. The columns are datetime, and an end date is most likely stored at midnight of the last valid day. A consumer that compares DateTime.Now against GiftVchEndDate directly treats a voucher ending on 31 March as expired from 00:00:01 that day. The second is redemption. One consumer may write redeemSaleID and another may check RedeemSalesID, and then the same voucher counts as redeemed for one caller and free for the other. A legacy numeric(18, 0) column may also hold 0 rather than null for "no sale", so a bare HasValue check is not reliable either.

My plan is to give the entity a small amount of behaviour that lives with the data it interprets. There are two read-only properties, RedeemedBySaleId and IsRedeemed, and three methods: IsValidOn, CanRedeem and Redeem. A private helper, NonZero, treats null and 0 the same way. The properties carry NotMapped. They are getter-only and EF Core would probably skip them by convention anyway, but the attribute makes the intent explicit and keeps them out of the model if configuration in the ModelCreating partial ever maps properties broadly. The Schema namespace that NotMapped needs is already imported, so there is no new using.

I keep this on the entity rather than in a separate service class, because the rules depend on nothing except the entity's own columns. The entity is also what the TblGiftVouchers DbSet hands back. A caller loads a voucher, asks CanRedeem, calls Redeem and saves, and change tracking picks up the two column writes with nothing extra.

For IsValidOn I compare calendar days using .Date on both sides and treat both ends as inclusive. If GiftVchStartDate is null, there is no lower bound. If GiftVchEndDate is null, there is no upper bound. So a voucher with both dates null is valid on any day. I considered treating a null end as "never valid". But the columns are nullable, nothing in the mapping marks an open window as an error, and refusing such vouchers would silently block any that were issued without an end date.

CanRedeem combines three conditions: not IsRedeemed, GiftVchAmount > 0, and IsValidOn. The amount comparison is lifted over double?, so a null amount gives false and the voucher is not redeemable. That is the conservative choice for a voucher whose value is unknown. A zero or negative amount is also rejected. I do not try to round the double. Any positive amount passes, so floating-point representation does not matter here.

Redeem(saleId, on) rejects a saleId of 0 with ArgumentOutOfRangeException, because 0 would be indistinguishable from "not redeemed" under NonZero. If CanRedeem fails, it throws InvalidOperationException with a message that names the voucher number and the day. Otherwise it writes saleId into both RedeemSaleId and RedeemSalesId. Writing both columns is deliberate. I cannot tell from the mapping which of the two the rest of the system reads, so filling both means either reader agrees with IsRedeemed afterwards. RedeemedBySaleId reads redeemSaleID first and falls back to RedeemSalesID, so a row where only RedeemSalesID was filled still counts as redeemed.

I leave Status alone. The STATUS column is a free varchar(50), and this class gives no set of values for it. Writing an invented value such as a "redeemed" marker would change stored data that reports or other screens probably filter on. I will say so in a doc comment on Status and in the Redeem summary, so nobody assumes the helpers maintain it. For the same reason, no mapped property, column name, type or the unique index changes. Existing queries and the DbContext configuration see exactly the same columns.

Two examples. Take a voucher with GiftVchStartDate 2024-03-01 00:00, GiftVchEndDate 2024-03-31 00:00, GiftVchAmount 500, and both redemption columns null. Today, a caller comparing 2024-03-31 15:00 against the end date directly gets "after the end", so the voucher looks expired. With the new code, IsValidOn(2024-03-31 15:00) compares 2024-03-31 with 2024-03-31 and returns true, and CanRedeem returns true. Calling Redeem(1042, that moment) sets both columns to 1042. IsRedeemed then becomes true, and a second Redeem throws InvalidOperationException. On 2024-04-01 09:00, IsValidOn returns false. Now take a row with redeemSaleID null and RedeemSalesID 0. Today, a caller checking RedeemSalesId.HasValue would call it redeemed. Under NonZero, RedeemedBySaleId is null and IsRedeemed is false.

The existing comments need matching updates. The class header gains a sentence saying that in-memory helpers exist and are not mapped. The RedeemSalesId summary keeps its statement that the two columns are distinct, and now also says how the helpers read and write them. A new summary on the start date explains the inclusive, day-based window.

A test should pin down several things. The inclusive end day, including a time later on that day. The inclusive start day at midnight. Open windows when either bound is null. The fallback from redeemSaleID to RedeemSalesID, and 0 counted as unset. A null or zero GiftVchAmount blocking redemption. Redeem writing both columns while leaving Status untouched. Redeem(0, …) throwing ArgumentOutOfRangeException, and a second Redeem throwing InvalidOperationException. It is also worth one check that the EF model built from the context contains no property named IsRedeemed or RedeemedBySaleId, which confirms the schema is unchanged.

@@ -2,7 +2,9 @@
  * Maps the tblGiftVoucher table as a keyed EF Core entity, so unlike the keyless tables its rows
  * can be tracked and saved. Each voucher records the sale that issued it, its amount and validity
  * window, its conditions, ledger, mobile number and status, and the sale that redeemed it. It
- * links to the offer it came from through OfferId and the Offer navigation.
+ * links to the offer it came from through OfferId and the Offer navigation. It also carries
+ * in-memory helpers, not mapped to any column, that decide whether a voucher is redeemable on a
+ * given day and record a redemption against a sale.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,10 @@
     /// </summary>
     public double? GiftVchAmount { get; set; }
 
+    /// <summary>
+    /// GiftVchStartDate and GiftVchEndDate bound the validity window. The helpers compare them by
+    /// calendar day and treat both ends as inclusive; a null bound leaves the window open on that side.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? GiftVchStartDate { get; set; }
 
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// RedeemSalesId and the later RedeemSaleId map two distinct columns, RedeemSalesID and
-    /// redeemSaleID, so setting one leaves the other unchanged.
+    /// redeemSaleID, so setting one leaves the other unchanged. Redeem writes both, and
+    /// RedeemedBySaleId reads redeemSaleID first and then RedeemSalesID.
     /// </summary>
     [Column("RedeemSalesID", TypeName = "numeric(18, 0)")]
     public decimal? RedeemSalesId { get; set; }
@@ -83,6 +90,9 @@
     [Unicode(false)]
     public string? MobileNo { get; set; }
 
+    /// <summary>
+    /// Status is free text; the redemption helpers neither read nor write it.
+    /// </summary>
     [Column("STATUS")]
     [StringLength(50)]
     [Unicode(false)]
@@ -92,6 +102,19 @@
     public decimal? RedeemSaleId { get; set; }
 
     /// <summary>
+    /// The sale that redeemed this voucher, read from redeemSaleID first and then from
+    /// RedeemSalesID; a null or zero value in a column counts as not set.
+    /// </summary>
+    [NotMapped]
+    public decimal? RedeemedBySaleId => NonZero(RedeemSaleId) ?? NonZero(RedeemSalesId);
+
+    /// <summary>
+    /// True when either redemption column names a sale.
+    /// </summary>
+    [NotMapped]
+    public bool IsRedeemed => RedeemedBySaleId.HasValue;
+
+    /// <summary>
     /// Offer is resolved through OfferId and paired with the TblGiftVouchers collection on
     /// TblOffer; OfferId is nullable, so the relationship is optional and a null OfferId leaves
     /// Offer null.
@@ -99,4 +122,59 @@
     [ForeignKey("OfferId")]
     [InverseProperty("TblGiftVouchers")]
     public virtual TblOffer? Offer { get; set; }
+
+    /// <summary>
+    /// Reports whether the given moment falls inside the validity window, comparing calendar days
+    /// so that a voucher ending on a date is still valid for the whole of that date.
+    /// </summary>
+    public bool IsValidOn(DateTime on)
+    {
+        var day = on.Date;
+        if (GiftVchStartDate.HasValue && day < GiftVchStartDate.Value.Date)
+        {
+            return false;
+        }
+
+        if (GiftVchEndDate.HasValue && day > GiftVchEndDate.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A voucher can be redeemed when it is not yet redeemed, carries a positive amount and is
+    /// valid on the given day.
+    /// </summary>
+    public bool CanRedeem(DateTime on)
+    {
+        return !IsRedeemed && GiftVchAmount > 0 && IsValidOn(on);
+    }
+
+    /// <summary>
+    /// Records the redemption against the given sale in both redemption columns, so code reading
+    /// either one sees it. Status is left as it is. Throws when the voucher cannot be redeemed.
+    /// </summary>
+    public void Redeem(decimal saleId, DateTime on)
+    {
+        if (saleId == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saleId), "A redeeming sale id is required.");
+        }
+
+        if (!CanRedeem(on))
+        {
+            throw new InvalidOperationException(
+                $"Gift voucher {GiftVoucherNo} cannot be redeemed on {on:d}.");
+        }
+
+        RedeemSaleId = saleId;
+        RedeemSalesId = saleId;
+    }
+
+    private static decimal? NonZero(decimal? value)
+    {
+        return value.HasValue && value.Value != 0 ? value : null;
+    }
 }
